Once the bath panel is open, the player has no way out of it. The panel hides only after a full wash session ends, and that session starts only when the sponge touches a pug. A player who opens the bath by mistake, or changes their mind halfway through, is stuck. I want a public BathClose method that a UI close button can call, and the device back key should do the same thing. Closing early must not count as a finished bath, so the pugs stay marked for washing. After either kind of ending, the next wash must count from zero.

Today the only code that hides the bath panel is ResetAfter. Update starts it when timer or commontimer reaches 10. ResetAfter waits a second, then resets the sponge position, sprites, labels and colliders, cancels both repeaters and clears both guards. Both counters only advance after OnTriggerStay has seen a collider tagged pug, because that is where Commontimer and handtimer get scheduled. So if the sponge never touches a pug, nothing ever hides the panel. Once washing has begun, the player has to wait out the session clock. Nothing in this class lets the player leave on purpose.

The fix is a public entry point that ends the session immediately. A UI button can be wired to it the same way BathpopUpClose is wired to the first-time hint. I'm calling it BathClose so it sits next to BathpopUpClose and reads the same way in the scene wiring.

The reset work already exists. It sits inside the coroutine after the WaitForSeconds yield. I don't want a second copy of those twenty-odd lines that would drift from the first. So I'm moving the body into a plain method, ResetBath. ResetAfter becomes a wait followed by a call to ResetBath, and BathClose calls ResetBath directly. Running ResetAfter with a zero wait from the button instead would still defer the reset to the next frame. It would also leave the close racing with any ResetAfter already pending, so a direct call is cleaner.

That pending ResetAfter is a real edge case. Suppose the session clock has just hit 10 and Update has started ResetAfter. If the player presses close during that second, the panel closes at once. The coroutine would still fire a moment later. If the player reopens the bath within that second, the old coroutine would hide the new session. BathClose therefore calls StopAllCoroutines first. ResetAfter is the only coroutine this class starts, so this stops exactly the pending close and nothing else. It only affects coroutines on this component.

Early close must not count as a finished wash. handtimer clears pugBath and bathCount and hides the outline only when timer equals 10, so an early close simply never reaches that branch. The per-pug flags stay at 1 and the pug can be bathed later. The heart value is different: it is written to PlayerPrefs on even ticks while it is below 100. Any raise already earned stays, which I think is fair, since those seconds of scrubbing did happen.

The counters need attention. ResetAfter already sets timer to 0 again, and its comment explains why: handtimer can still tick during the wait. commontimer is never reset there. Today it is zeroed only by the branch in Update that sees it reach 10. After an early close it could be left at, say, 4, and the next session would end after six seconds instead of ten.

I'm adding commontimer = 0 to the shared reset, beside timer = 0. That also changes one thing in the normal ending. Commontimer can tick during ResetAfter's one-second wait before it gets cancelled. Today that tick can carry 1 into the next session and shorten it by a second; with this change every session starts from zero. I'm updating the commontimer summary and the comment above the two resets to say so.

The first-time hint is a separate object that BathpopUpClose hides. If the player closes the bath while the hint is still up, it should not be left floating, so BathClose hides firstTime as well. The same SetActive call is already used for it.

For the back key, Update checks Input.GetKeyDown(KeyCode.Escape), which is what the Android back button sends, and calls BathClose. I'm putting it behind a public closeOnBackKey field, on by default, so a scene that handles the back key elsewhere can turn it off. The check also requires GameManager.instance.Bath.activeSelf. That way a stray Escape while the panel is already hidden does nothing, in case this component keeps updating outside the panel. After closing, Update returns for that frame. This avoids mixing the close with a mouse press or a drag step in the same frame.

Here is an example. Say the player is on tick 4: timer is 4, commontimer is 4, the label reads 40 %, and washed pugs show dirt_3. Today nothing the player can do closes the panel. Commontimer reaches 10 six seconds later, and one second after that ResetAfter hides it. With BathClose, the panel hides right away. timer, commontimer and CountPercent1 are back to 0, the label reads "0 %", the sponge and scrub show sponge_1 and scrub_1, and the pug colliders are enabled. The two heart raises from ticks 2 and 4 stay saved, and pugBath for that pug stays 1. The outline still shows dirt_3 until tick 2 of the next wash sets dirt_2. A second case: the player opens the bath and presses back without touching a pug. Today the panel stays open. Now it closes, and since both guards are already false, the next contact starts a fresh session.

ResetBath keeps every statement the old coroutine ran after its wait, in the same order, so a normal finish looks the same as before. The only difference is the extra commontimer reset. The file header now mentions the new way to end a session.

A test should click DragObjectBath.BathClose partway through a session. It should check that the Bath object is inactive and both counters are zero. It should check that pugBath for a washed pug is still 1, and that no handtimer tick changes timer afterwards. A second case should start ResetAfter, close early, reopen, and confirm that the new session is not hidden when the old wait would have ended.

@@ -6,6 +6,8 @@
  * drives the percentage labels, bubbles, sponge and scrub sprites, pug expressions and the per-pug
  * dirt stages saved in PlayerPrefs. When either counter reaches 10, Update starts ResetAfter,
  * which a second later hides the bath UI and clears all state so the next contact starts over.
+ * BathClose, for a close button or the back key, ends the session at once in the same way without
+ * finishing the bath, so the pugs stay marked for washing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
 	public int timer;
 	/// <summary>
 	/// Seconds since first contact, counted by Commontimer; mouse-up does not cancel it, so it ends
-	/// the session even if washing stalls.
+	/// the session even if washing stalls. Cleared with the rest of the state when the session
+	/// ends, so the next one counts from zero.
 	/// </summary>
 	public int commontimer;
 	public int CountPercent;
@@ -65,6 +68,10 @@
 	public UISprite bathingSprite;
 	public UISprite scrub;
 	public GameObject firstTime;
+	/// <summary>
+	/// When set, the device back key (Escape) closes an open bath in the same way as BathClose.
+	/// </summary>
+	public bool closeOnBackKey = true;
 	public AudioClip[] gameAudios;
 	public AudioSource audio;
 	public Animator myani;
@@ -89,6 +96,18 @@
 	public void BathpopUpClose()
 	{
 		firstTime.SetActive(false);
+	}
+
+	/// <summary>
+	/// Ends the bath at once, for a close button. Nothing counts as finished: the pugBath flags
+	/// and bath counts stay as they are, so the pugs can be washed later, and hearts already
+	/// earned are kept. A pending ResetAfter is stopped so it cannot close a later session.
+	/// </summary>
+	public void BathClose()
+	{
+		StopAllCoroutines();
+		firstTime.SetActive(false);
+		ResetBath();
 	}
 
 	/// <summary>
@@ -401,6 +420,13 @@
 
 	void Update()
 	{
+		// The back key closes an open bath early; the rest of this frame's input is skipped.
+		if (closeOnBackKey && Input.GetKeyDown(KeyCode.Escape) && GameManager.instance.Bath.activeSelf)
+		{
+			BathClose();
+			return;
+		}
+
 		// Reset timer at once so this branch runs only one time. The close itself waits a second
 		// in ResetAfter.
 		if (timer >= 10)
@@ -478,15 +504,24 @@
 	}
 
 	/// <summary>
-	/// Waits waitTime seconds, then returns the sponge to its rest position and hides the bath
-	/// panel. It also resets the sprites, labels, colliders, expressions, both repeaters and both
-	/// guards.
+	/// Waits waitTime seconds, then ends the session through ResetBath.
 	/// </summary>
 	IEnumerator ResetAfter(float waitTime)
 	{
 		yield return new WaitForSeconds(waitTime);
-		// Set to 0 again because handtimer can still tick during the wait.
+		ResetBath();
+	}
+
+	/// <summary>
+	/// Returns the sponge to its rest position and hides the bath panel. It also resets the
+	/// sprites, labels, colliders, expressions, both counters, both repeaters and both guards.
+	/// </summary>
+	void ResetBath()
+	{
+		// Set to 0 again because both repeaters can still tick during the wait in ResetAfter, and
+		// an early close leaves both counters part way.
 		timer = 0;
+		commontimer = 0;
 		transform.localPosition = new Vector3(0, 25, 0);
 		GameManager.instance.Bath.SetActive(false);
 		bathingSprite.spriteName = "sponge_1";
